A category tab decides its red point once when it is set up and again when the operation-activity refresh event fires, but the two can disagree. A level gift whose claim limit is used up lights the tab at setup, then goes dark on refresh. The daily sign-in tab ignores the refresh, so its red point stays stale after the sign-in data changes. The festival tab reads the date differently in each case. Setup and refresh should give the same answer for these three categories, so players are not sent to tabs with nothing to claim.

The red point is a promise to the player that something behind the tab is waiting. InitItem makes that promise when the tab is filled, and UpdateOperationActivityRedPoint is meant to keep it true afterwards. That only works if both apply the same rule to the same data, and for three gift types they do not.

The clearest case is type 1, the level gifts. Both methods build a list of the rows of that type and look for the first one whose Param is at or below the player's level and whose bit in EMDI_39_sx_7 is clear. The handler adds a further test: NumLimit must be -1, or GetLvlGiftLimit(i) must still be below NumLimit. InitItem has no such test, and its own comment admits that it ignores NumLimit.

Take a player at level 30 with one unclaimed gift whose Param is 20 and whose NumLimit is 50, where GetLvlGiftLimit returns 50. Today InitItem sees 30 >= 20 and a clear bit, so it shows the red point. When the event fires, the handler evaluates 50 < 50, gets false and hides it. With one shared rule, both paths reach the 50 < 50 test and the point is hidden from the start.

The handler's version is the one to keep. A gift that has run out is presumably not claimable, so lighting the tab for it only invites a pointless visit. Copying the two missing conditions into InitItem would cure the symptom, but it would leave two long blocks that have already drifted apart once. I prefer a single predicate, IsLevelGiftRed, which both methods call.

The second case is type -1, the daily sign-in. InitItem has a full rule for it, while the handler has no branch at all; the summary above it says the point stays as InitItem left it. Suppose EMDI_40_sx_8 is 0, EMDI_32_sx_0 is 101 and the stored sign-in value is 20314 on the 15th. The last two digits of 101 are 1, which is below 3, and day 14 differs from 15, so the tab starts red.

If the player then signs in and the stored value becomes 20315, a refresh event changes nothing today, because no branch matches -1. The tab keeps asking for a sign-in that has already happened. Under the new lines the handler evaluates the same predicate as InitItem, finds 15 equal to 15 and hides the point. The reverse also works: if the data comes to call for a red point, the next event shows it.

I am moving the daily rule into IsDailySignRed and flattening it as I go. A positive EMDI_40_sx_8 still wins immediately. After that, the present condition for comparing days is monthOpenCount%100<3 || weekNowCount==0, so the early exit has to be its exact negation: monthOpenCount % 100 >= 3 && weekNowCount != 0. With 105 and a week count of 2 that returns false and hides the point, as now. With 105 and a week count of 0 it goes on to the day comparison, also as now.

The third case is the festival type. InitItem builds its date with new DateTime from CurServerTime multiplied by 10000, and the handler asks ServerTimeHelper.GetCurDateTime. Both pack the result as YYYYMMDD, but nothing in these lines guarantees that the two sources agree on the day. If GetCurDateTime applies a time zone offset, which is probable but needs checking, the two could differ for some hours around midnight, and a festival could appear open at setup and closed on refresh, or the other way round.

For that one I only change the source of the date in InitItem. GetCurDateTime is already the clock for the daily sign-in, so using it here puts these date-based points on one notion of today. The local variable keeps its name and type, so the packing line directly beneath it does not change. I am not extracting the festival scan, because once the clock matches, the cause of the disagreement is gone.

A more radical option would be for InitItem to store its row and then call UpdateOperationActivityRedPoint for everything. It is tempting, but it would run every category through a different path at once, including those with no disagreement I mean to fix. Sharing the two rules that really differ gives the consistency that is wanted and keeps the behaviour change easy to review.

The level predicate can take its rows from GetCommonGiftList rather than repeating the filter. That helper returns a pooled list in table order, which matters twice: the caller has to hand the list to Recycle, and position i is the bit index into the claim state as well as the argument to GetLvlGiftLimit. I therefore break out of the loop on a match and recycle afterwards, so there is a single exit and the list always goes back. The helper's summary speaks only of consume gifts, so it should be widened to cover any given type.

Both predicates only answer a question, and a small SetRedPoint(bool) turns the answer into a call to SetRedPointTrue or SetRedPointFalse. Those two stay public and unchanged, so the activeSelf guard still prevents redundant SetActive calls. In the handler the daily branch returns once it is done, like the level branch before it, so neither runs on into the later type checks.

There are two consequences to keep in mind. InitItem now depends on GetLvlGiftLimit; if those counts arrive later than the tab is built, a value of 0 would still pass a positive limit, so the point would show as it does today until a refresh. Also, if something else hides the daily point by calling SetRedPointFalse directly, the next event will now show it again whenever the data still calls for it. I consider that correct, since the point should follow the data. Several comments also describe the old differences, including the one on the online type that refers to the tick conversion, and they have to be corrected together with the code.

A test should pin agreement between the two paths. For level gifts it needs a limit of -1, a count just below the limit, and a count equal to it, with the same result from InitItem and from the event each time. For the daily sign-in it should set the tab up with yesterday's day, change the stored value to today's, fire the event and expect the point to be hidden; it should also cover a positive EMDI_40_sx_8 and the 105 cases with week counts of 0 and 2. For the festival type, a server time near midnight with a row that opens that day is the useful boundary.

@@ -2,7 +2,7 @@
  * Drives one category tab in an operation-activity list. InitItem stores a table row, shows its
  * name and decides from the player's mission data whether the red-point object m_Warm is shown;
  * for gift type 4 it also decides whether the effect plays. UpdateOperationActivityRedPoint reruns
- * much the same checks whenever its event fires, and Event_CloseFirstEffect stops the effect. Both
+ * the same checks whenever its event fires, and Event_CloseFirstEffect stops the effect. Both
  * handlers are registered in OnEnable and removed in OnDisable, which OnDestroy also calls. Awake
  * resolves the child objects by index, so it has to run before InitItem or either handler.
  */
@@ -100,43 +100,7 @@
         //签到类型
         if (TypeData.GiftType == -1)
         {
-            var nowDateTime   = ServerTimeHelper.GetCurDateTime();
-            var lastSignDay  = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_33_sx_1);    //每日签到上次签到时间
-            // Keeps the last two decimal digits; a stored 20315 gives 15, which is then compared
-            // with today's day of the month.
-            var signDay      = lastSignDay % 100;                                                                                     //上次签到是几号
-            
-            var userTime      = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_40_sx_8);   //用钻石补签的时间
-            // Any positive value here shows the red point and skips every other daily-sign test.
-            if (userTime>0)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                var weekNowCount  = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_459_week_sign_count);     //当月周密签到达成次数
-                var monthOpenCount= GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_32_sx_0); //每日签到领取的当月累计月份
-                // The day comparison runs only when the last two digits of monthOpenCount are
-                // below 3 or weekNowCount is zero. For example, 105 gives 5, so with weekNowCount
-                // 2 the red point is hidden.
-                if(monthOpenCount%100<3 || weekNowCount==0)
-                {
-                  
-                    //上次签到是否是今天
-                    if (signDay == nowDateTime.Day)
-                    {
-                        SetRedPointFalse();
-                    }
-                    else
-                    {
-                        SetRedPointTrue();
-                    }
-                }
-                else
-                {
-                    SetRedPointFalse();
-                }
-            }
+            SetRedPoint(IsDailySignRed());
           
             // The daily-sign type stops here, so none of the later type checks run.
             return;
@@ -145,43 +109,7 @@
         //等级有礼
         if (TypeData.GiftType == 1)
         {
-            var lvGiftState  = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_39_sx_7);    //等级领取的状态
-            // The list comes from a pool and must be handed back with Recycle, as done after the
-            // scan.
-            var lvGiftList  = MyListPool<Shark.Tab_OperationActivityGift>.Get();
-            var giftList    = Shark.DataInstance<Shark.Tab_OperationActivityGift>.Instance.ListData;
-            // The rows are filtered in table order, so position i in lvGiftList is the bit index i
-            // read from lvGiftState.
-            for (var i = 0; i < giftList.Count; i++)
-            {
-                var     giftData = giftList[i];
-                if(TypeData.GiftType == giftData.Type)
-                {
-                    lvGiftList.Add(giftData);
-                }
-            }
-            var redState = false;
-            for (var i = 0; i < lvGiftList.Count; i++)
-            {
-                // Shows red for the first gift whose level Param is reached and whose bit is
-                // clear. For example, at level 30 with Params 10, 20 and 40 and state 0b011, no
-                // gift qualifies. Unlike the event handler, this check ignores NumLimit.
-                if(GameManager.gameManager.PlayerDataPool.AttrData.Level >= lvGiftList[i].Param
-                   && !BitOperator.GetBitFlag(lvGiftState, i))
-                {
-                    redState = true;
-                    break;
-                }
-            }
-            MyListPool<Shark.Tab_OperationActivityGift>.Recycle(lvGiftList);
-            if (redState)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
+            SetRedPoint(IsLevelGiftRed());
             return;
         }
 
@@ -191,8 +119,8 @@
             // at gift id 200.
             var setIntData  = Shark.DataInstance<Tab_OperationActivityList>.Instance.GetDataById(4);       //表格里有的
             var onlineRed   = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_464_online_award);       //领取了哪几个奖励
-            // CurServerTime is treated as milliseconds here, as it is where it is multiplied by
-            // 10000 into DateTime ticks, so /1000 gives seconds. CreateTime is divided by
+            // CurServerTime is treated as milliseconds here, so /1000 gives seconds. CreateTime is
+            // divided by
             // 10,000,000, the number of ticks in a second. The mission value is then subtracted
             // from the result.
             var openServerYetSec = (int)(ServerTimeHelper.CurServerTime/1000 - GameManager.gameManager.PlayerDataPool.CreateTime/10000000 
@@ -289,9 +217,7 @@
         // This if starts the else-if chain for types 5, 6, 7 and 8.
         if (TypeData.GiftType == 5)
         {
-            // Treats CurServerTime as milliseconds and multiplies by 10000 to get DateTime ticks.
-            // The event handler uses GetCurDateTime instead.
-            var               now       = new DateTime((long)ServerTimeHelper.CurServerTime * 10000);
+            var               now       = ServerTimeHelper.GetCurDateTime();
             // YYYYMMDD, compared inclusively against each festival row's OpenTime and EndTime.
             int               newDateInt = now.Year * 10000 + now.Month * 100 + now.Day;
             var               isOpen    = false;
@@ -397,52 +323,21 @@
     }
 
     /// <summary>
-    /// The event-driven recheck covers types 1, 2, 0, 4 and 5 to 8. There is no branch for the
-    /// daily-sign type -1, so its red point stays as InitItem left it.
+    /// The event-driven recheck covers types 1, -1, 2, 0, 4 and 5 to 8. Types 1 and -1 use the
+    /// same predicates as InitItem, so both paths always agree on them.
     /// </summary>
     public void UpdateOperationActivityRedPoint()
     {
         if (TypeData.GiftType == 1)
         {
-            var lvGiftState = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_39_sx_7);
-            var lvGiftList  = MyListPool<Shark.Tab_OperationActivityGift>.Get();
-            var giftList    = Shark.DataInstance<Shark.Tab_OperationActivityGift>.Instance.ListData;
-            for (var i = 0; i < giftList.Count; i++)
-            {
-                var giftData = giftList[i];
-                if (TypeData.GiftType == giftData.Type)
-                {
-                    lvGiftList.Add(giftData);
-                }
-            }
-
-            var redState = false;
-            for (var i = 0; i < lvGiftList.Count; i++)
-            {
-                // Adds a claim-limit test to the InitItem rule. A NumLimit of -1 means no limit;
-                // otherwise GetLvlGiftLimit(i) must still be below NumLimit.
-                if (GameManager.gameManager.PlayerDataPool.AttrData.Level >= lvGiftList[i].Param
-                    && !BitOperator.GetBitFlag(lvGiftState, i) &&
-                    (lvGiftList[i].NumLimit == -1 ||
-                     GameManager.gameManager.PlayerDataPool.GetLvlGiftLimit(i) < lvGiftList[i].NumLimit))
-                {
-                    redState = true;
-                    break;
-                }
-            }
-
-            MyListPool<Shark.Tab_OperationActivityGift>.Recycle(lvGiftList);
-            if (redState)
-            {
-                SetRedPointTrue();
-            }
-            else
-            {
-                SetRedPointFalse();
-            }
-
+            SetRedPoint(IsLevelGiftRed());
             return;
-
+        }
+        //每日签到
+        if (TypeData.GiftType == (int)ESignType.Type_DailySign)
+        {
+            SetRedPoint(IsDailySignRed());
+            return;
         }
         if (TypeData.GiftType == 2)//在线
         {
@@ -542,8 +437,7 @@
         //节日豪礼
         else if (TypeData.GiftType == (int) ESignType.Type_Festival)
         {
-            // Gets the date from GetCurDateTime, while InitItem builds it from millisecond ticks.
-            // Both pack it as YYYYMMDD.
+            // Same clock and YYYYMMDD packing as in InitItem.
             var       now       = ServerTimeHelper.GetCurDateTime();
             var       newDateInt = now.Year * 10000 + now.Month * 100 + now.Day;
             var       isOpen    = false;
@@ -658,9 +552,63 @@
         if(m_Warm.activeSelf)
             m_Warm.SetActive(false);
     }
+
+    void SetRedPoint(bool isShow)
+    {
+        if (isShow)
+            SetRedPointTrue();
+        else
+            SetRedPointFalse();
+    }
+
+    /// <summary>
+    /// 每日签到是否需要显示红点
+    /// </summary>
+    bool IsDailySignRed()
+    {
+        var missions = GameManager.gameManager.MissionManager.Missions;
+        // Any positive value here shows the red point and skips every other daily-sign test.
+        if (missions.GetMissionDataById(EMissionDataId.EMDI_40_sx_8) > 0) //用钻石补签的时间
+            return true;
+
+        var weekNowCount   = missions.GetMissionDataById(EMissionDataId.EMDI_459_week_sign_count); //当月周密签到达成次数
+        var monthOpenCount = missions.GetMissionDataById(EMissionDataId.EMDI_32_sx_0);             //每日签到领取的当月累计月份
+        // For example, 105 gives 5, so with weekNowCount 2 the red point is hidden.
+        if (monthOpenCount % 100 >= 3 && weekNowCount != 0)
+            return false;
+
+        // Keeps the last two decimal digits; a stored 20315 gives 15, the day of the last sign-in.
+        var signDay = missions.GetMissionDataById(EMissionDataId.EMDI_33_sx_1) % 100;
+        return signDay != ServerTimeHelper.GetCurDateTime().Day;
+    }
+
+    /// <summary>
+    /// 等级礼包是否有可领取的奖励
+    /// </summary>
+    bool IsLevelGiftRed()
+    {
+        var playerData  = GameManager.gameManager.PlayerDataPool;
+        var lvGiftState = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_39_sx_7); //等级领取的状态
+        // Position i in the list is both the bit index in lvGiftState and the GetLvlGiftLimit index.
+        var lvGiftList  = GetCommonGiftList(TypeData.GiftType);
+        var redState    = false;
+        for (var i = 0; i < lvGiftList.Count; i++)
+        {
+            // A NumLimit of -1 means no limit; otherwise GetLvlGiftLimit(i) must still be below it.
+            if (playerData.AttrData.Level >= lvGiftList[i].Param
+                && !BitOperator.GetBitFlag(lvGiftState, i)
+                && (lvGiftList[i].NumLimit == -1 || playerData.GetLvlGiftLimit(i) < lvGiftList[i].NumLimit))
+            {
+                redState = true;
+                break;
+            }
+        }
+        MyListPool<Shark.Tab_OperationActivityGift>.Recycle(lvGiftList);
+        return redState;
+    }
     
     /// <summary>
-    /// 获得一个消费回馈礼包奖励列表
+    /// 获得指定类型的礼包奖励列表
     /// </summary>
     /// <param name="nGiftType"></param>
     /// <returns></returns>
